Only buttons whose ID has a built-in hover animate their icon under the mouse; on any other button the icon stays still. Let designers set an icon hover scale and tilt per button in the inspector. Unconfigured buttons and built-in hovers must look as they do now.

The icon part of the hover is chosen by a switch on ID, with the numbers written into each case: "Pause", for example, scales its first icon to 1.14. The default case is a bare break, so a button with any other ID gets the background and badge hover but an icon that never reacts. Giving a new button a livelier icon currently means adding another case in code, although ID and noClick are already public fields that can be set per button.

I want two public numbers beside those fields, a scale and a Z angle, read only in the default case. Another case per ID would keep the tuning in code. Letting the numbers override the listed IDs would raise the question of which one wins, and "Scene" animates several icons, which a single pair cannot describe. So the listed cases stay as they are, and the new tweens use the same 0.25s, OutCubic and Hover ID as their neighbours, so they are grouped with the rest of the hover.

The neutral values are 1 and 0, and each one skips its own tween. That matters for an icon authored at another scale or rotation: an unconfigured button must not start pulling it to 1 or 0 on hover. An unlisted button may also have no icons, which is harmless today, so I check the count before indexing. The exit handler probably already returns icons to scale 1 and no rotation; that still has to be checked, since the new hover relies on it.

Take a button with ID "Hint", scale 1.14 and angle -3. Today the switch falls to the break and the icon stays put; afterwards its first icon goes to 1.14 and tilts to -3 degrees. With 1 and 0 it stays put as before, and "Pause" still goes to 1.14 whatever its fields say. A test should pin down those three cases, plus an unlisted ID with no icons. The comment above the switch also needs to mention the new values.

@@ -35,6 +35,13 @@
     public bool active = false;
     public bool noClick;
 
+    /// <summary>
+    /// Hover scale and Z tilt in degrees of the first icon, used only when ID has no icon hover of
+    /// its own in OnMouseEnter; 1 and 0 leave the icon still.
+    /// </summary>
+    public float hoverIconScale = 1f;
+    public float hoverIconAngleZ = 0f;
+
     SortingGroup sortingGroup;
 
     /// <summary>
@@ -351,8 +358,9 @@
 
         notif.transform.DOScale(1.03f, 0.15f).SetEase(Ease.OutCubic).SetId($"{transform.name}Hover");
 
-        // Each ID gives its first icon its own scale and tilt; IDs not listed get only the
-        // background and badge hover.
+        // Each listed ID gives its first icon its own scale and tilt; other IDs take them from
+        // hoverIconScale and hoverIconAngleZ, and at 1 and 0 get only the background and badge
+        // hover.
         switch(ID) {
             case "Pause":
                 icons[0].transform.DOScale(1.14f, 0.25f).SetEase(Ease.OutCubic).SetId($"{transform.name}Hover");
@@ -384,6 +392,14 @@
                 }
                 break;
             default:
+                if(icons.Count > 0) {
+                    if(hoverIconScale != 1f) {
+                        icons[0].transform.DOScale(hoverIconScale, 0.25f).SetEase(Ease.OutCubic).SetId($"{transform.name}Hover");
+                    }
+                    if(hoverIconAngleZ != 0f) {
+                        icons[0].transform.DOLocalRotate(new Vector3(0, 0, hoverIconAngleZ), 0.25f, RotateMode.Fast).SetEase(Ease.OutCubic).SetId($"{transform.name}Hover");
+                    }
+                }
                 break;
         }
     }
